Several audio tests measure the wrong window of played clips, so they would pass with broken audio. The music test reads only the last four clips after the match starts, so a leftover menu clip before them goes unnoticed. After game over it checks only the current clip and a total count. The first-blood test checks only the clip playing at the end. The bot-kill test lumps all its steps into one total and never checks that kills after game over are silent, although its name says so. Each check should cover exactly the clips played since its own event.

These tests work by marking a clip count and then asking Harness.played for the names played from that mark onward. The pattern is only as good as where the mark is taken. In the music test the mark is wrong. The low-part check passes Harness.music.playedClips.Count - 4 as its start, and that count is computed after Harness.run(3.5f). The check therefore looks at whatever the last four clips happen to be, not at the clips played since Match.start.

Two problems follow from that. First, anything that played between the start and those last four clips is never inspected. A stray "menuMusic" that was restarted by the scene change would be invisible. So would a leftover loop iteration. Second, the test never shows that the menu loop actually gave way to streak parts. It only shows that four low parts happen to end the window.

The same weakness shows up at the two later transitions. After setKillStreak(2) the test checks only Harness.music.clip.name. After the double gameOver it checks the current clip name and that "gameOverMusic" appears exactly once in the whole list. Suppose a high part got chained in the same frame just before gameOverMusic. The current clip would still be gameOverMusic and the count would still be one, so the test would pass.

The first-blood test has the same blind spot for music. StartsWith("med", Harness.music.clip.name) says what is playing at the end of 1.5 seconds, but not what played along the way.

The bot-kill test is named for bot kills playing "until game over", yet nothing happens after endRace. Its one combined window also cannot tell which call played which line. Say killedSelf wrongly played "killedByBot" and the second killedByABot played nothing. The window would still read firstBlood, killedByBot, and the test would pass. The comment claims "killedSelf plays nothing", but the test never isolates that step.

My approach is to move every mark to just before the event it belongs to. In the music test I take the mark before Match.start. I then collect the names since that mark with ToArray, which needs only the System.Linq already imported and works whatever sequence type Harness.played probably returns. I require at least four names and require every one of them to be "low". That is strictly stronger than before: the old assertion held when the last four were low, and the new one also forbids anything else earlier in the window.

For the high transition I mark before setKillStreak(2). I keep the existing current-clip check, and I also require that something was played and that every name since the mark starts with "high". For game over I mark before the two gameOver calls and require the played names since then to equal exactly "gameOverMusic". I keep the current-name check and the existing count of one. Finally, I raise the streak again after game over and require that nothing new plays and that the clip stays gameOverMusic. That pins down the "then game-over music" end of the test's name.

In the first-blood test I take a second mark on Harness.music next to the announcer mark. After the run, everything played since the kill must be non-empty and start with "med", alongside the existing current-clip check. I extend the comment about the mark, since it now covers both sources.

I rebuild the bot test as four windows, one per step. The first killedByABot must give exactly firstBlood. killedSelf must give nothing. The killedByABot just before endRace must give exactly killedByBot. A further killedByABot and killedSelf after endRace must give nothing. The original expectations all survive: the union of the first three windows is the old firstBlood, killedByBot list. The fourth window is new and is what the test's name promised. I split the old comment across the steps it describes so that each sentence sits on the code it explains.

One alternative is to keep the Count - 4 trick and add more trailing checks, for example Count - 8. That still depends on timing and on how many parts fit into 3.5 seconds, and a negative start would behave however Harness.played happens to treat it. Marking before the event avoids both problems. Another alternative is to compare exact lists such as four "low" entries. But the number of parts that fit into a run depends on clip lengths, so "at least four, all low" is the honest form. Where the existing checks used StartsWith for "med" and "high", I keep prefix matching, because those part names probably carry suffixes.

Edge cases matter at the transitions. If streak parts chain only when the current part ends, the first clip after setKillStreak(2) is the next chained part, and it should already be high. If the switch is immediate, the first clip is high anyway. Either way the all-high check holds for working audio. For game over, the twice-called gameOver must not start a second gameOverMusic. The count check covers that, and the exact single-element window additionally forbids any streak part on either side of it. Harness.run(3f) with a looping gameOverMusic is already constrained by the count of one, so the exact window adds nothing that could fail merely from looping.

As a concrete example, suppose the list after Match.start reads menuMusic, low, low, low, low. Today the last four are low and the test passes. With the new mark the window holds all five names, the all-low check fails on menuMusic, and the regression shows. Or suppose the list after gameOver reads high2, gameOverMusic. Today the current name is gameOverMusic and the count is one, so it passes. Now the window must equal exactly gameOverMusic, and it fails as it should. The other tests, the spree lines and the lead colours, already mark before each call and need no change.

@@ -18,12 +18,18 @@
 	public void aFirstKillAnnouncesFirstBloodAndRaisesTheMusic()
 	{
 		Harness.race(0, 1, 1);
-		// Taking the clip count before the kill lets Harness.played compare only the clips played
-		// after it.
+		// Taking the clip counts of both sources before the kill lets Harness.played compare only the
+		// clips played after it.
 		int from = announcer.playedClips.Count;
+		int musicFrom = Harness.music.playedClips.Count;
 		Harness.car("Roboto AI").GetComponent<PlayerHealth>().damage(1000, "Player0", 8, false);
 		Harness.run(1.5f);
 		Equal(new[] { "firstBlood" }, Harness.played(announcer, from));
+		// Every music part started since the kill is a kill-streak part, not only the one playing at
+		// the end.
+		string[] music = Harness.played(Harness.music, musicFrom).ToArray();
+		NotEmpty(music);
+		True(music.All(name => name.StartsWith("med")));
 		StartsWith("med", Harness.music.clip.name);
 	}
 
@@ -74,17 +80,28 @@
 	public void botKillsPlayFirstBloodThenTheBotLineUntilGameOver()
 	{
 		PUNRaceManager race = Harness.race(6);
+		// Each step is checked on its own, so a line played by the wrong call cannot hide in a total.
+		// The first bot kill plays firstBlood and killedSelf plays nothing.
 		int from = announcer.playedClips.Count;
-		// The first bot kill plays firstBlood and killedSelf plays nothing. The second bot kill,
-		// made just before endRace, still plays killedByBot.
 		race.killedByABot();
 		Harness.run(0.6f);
+		Equal(new[] { "firstBlood" }, Harness.played(announcer, from));
+		from = announcer.playedClips.Count;
 		race.killedSelf();
 		Harness.run(0.6f);
+		Empty(Harness.played(announcer, from));
+		// The second bot kill, made just before endRace, still plays killedByBot.
+		from = announcer.playedClips.Count;
 		race.killedByABot();
 		race.endRace();
 		Harness.run(0.6f);
-		Equal(new[] { "firstBlood", "killedByBot" }, Harness.played(announcer, from));
+		Equal(new[] { "killedByBot" }, Harness.played(announcer, from));
+		// Once the race is over, bot kills and self kills are silent.
+		from = announcer.playedClips.Count;
+		race.killedByABot();
+		race.killedSelf();
+		Harness.run(0.6f);
+		Empty(Harness.played(announcer, from));
 	}
 
 	[Fact]
@@ -118,17 +135,35 @@
 		Host.loadScene(0);
 		Equal("menuMusic", Harness.music.clip.name);
 		True(Harness.music.loop);
+		// The count is taken before the match starts, so every clip played since then is checked and
+		// not only the last few: the menu loop must stop and only low parts may follow it.
+		int from = Harness.music.playedClips.Count;
 		Match.start(1, 0);
 		Harness.run(3.5f);
-		Equal(new[] { "low", "low", "low", "low" }, Harness.played(Harness.music, Harness.music.playedClips.Count - 4));
+		string[] low = Harness.played(Harness.music, from).ToArray();
+		True(low.Length >= 4);
+		True(low.All(name => name == "low"));
+		from = Harness.music.playedClips.Count;
 		BaseGameManager.setKillStreak(2);
 		Harness.run(1f);
 		StartsWith("high", Harness.music.clip.name);
-		// gameOver is called twice, yet the count below expects gameOverMusic to start only once.
+		string[] high = Harness.played(Harness.music, from).ToArray();
+		NotEmpty(high);
+		True(high.All(name => name.StartsWith("high")));
+		// gameOver is called twice, yet only one gameOverMusic may start after it, with no streak part
+		// chained before or after it.
+		from = Harness.music.playedClips.Count;
 		BaseGameManager.gameOver();
 		BaseGameManager.gameOver();
 		Harness.run(3f);
+		Equal(new[] { "gameOverMusic" }, Harness.played(Harness.music, from));
 		Equal("gameOverMusic", Harness.music.clip.name);
 		Equal(1, Harness.music.playedClips.Count(c => c.name == "gameOverMusic"));
+		// A streak change after game over leaves the game-over music alone.
+		from = Harness.music.playedClips.Count;
+		BaseGameManager.setKillStreak(3);
+		Harness.run(1f);
+		Empty(Harness.played(Harness.music, from));
+		Equal("gameOverMusic", Harness.music.clip.name);
 	}
 }
